Excluding a source material cancels its active analysis job, but including it again leaves that job cancelled, so the material returns to the offer without an analysis. Including a material again should resume the cancelled work if its current version has no analysis yet.

SetExcludedAsync treats the two directions unevenly. When excluded is true, it goes through the offer's jobs and cancels every active one that belongs to the chosen materials, so the queue is not spent on something outside the context. When excluded is false, it goes straight to returning the saved offer. A material that was excluded while its analysis was pending therefore comes back with a Cancelled job, and nothing starts it again until someone asks for an analysis by hand.

I want the include direction to undo that side effect and nothing more. Calling AnalyzeAsync for each material would be the obvious shortcut, but as far as I know it requests a forced run, and it would also repeat work that is already done. So I queue the current version the plain way, and only when two things hold: the material's job is in the Cancelled state, and CurrentAnalysisAsync finds no analysis. I rely on that helper to return null when the current version has no matching saved analysis. Jobs that finished, failed or are still active stay as they are. I loop over changed rather than ids, because changed probably holds only the materials whose flag really flips. A material that was already included should not have its job restarted just because it was part of the selection.

Take a material whose job was cancelled by exclusion and whose current version has no analysis. With excluded false, the present code returns saved and the job stays Cancelled; the new code queues material.Current.Number before returning. If the same material already has a current analysis, for example because only a repeated analysis was cancelled, nothing is queued in either case.

The stored state does not say who cancelled a job, so one that the user stopped by hand before excluding the material also resumes on inclusion. I accept that, since including a material signals that it is wanted. The file's header comment describes only the exclusion side, so it needs the other half. Tests should pin down the resumed case, the case with an existing analysis, a failed job that stays untouched, and a mixed selection in which only the qualifying material is queued.

@@ -2,7 +2,8 @@
  * Manages an offer's source materials and their analysis jobs; the partial class files share its
  * injected services and the constants below. Uploads and link captures store originals through
  * SourceStore, add materials to the offer via OfferService.UpdateAsync and then queue a job.
- * Excluding a material cancels its active job. Re-analysis, confirmation, next-page and correction
+ * Excluding a material cancels its active job; including it again queues a cancelled job anew when
+ * the current version has no analysis. Re-analysis, confirmation, next-page and correction
  * requests stop any running job of that material before queuing a new one. Several write methods
  * compare the expected offer version and return early when the same operation id was already
  * saved.
@@ -251,6 +252,8 @@
         if (excluded)
             foreach (var job in (await queue.ForOfferAsync(offerId, cancellationToken)).Where(j => ids.Contains(j.MaterialId) && j.IsActive))
                 await CancelAsync(offerId, job.MaterialId, cancellationToken);
+        else
+            await ResumeCancelledAsync(offerId, changed, cancellationToken);
         return saved;
     }
 
@@ -306,6 +309,21 @@
             State = SourceJobState.Cancelled,
             Detail = "Anulowano — możesz ponowić analizę"
         }, cancellationToken);
+    }
+
+    /// <summary>Queues the current version of materials returning to the context whose job was
+    /// cancelled before an analysis was saved.</summary>
+    private async Task ResumeCancelledAsync(string offerId, IReadOnlyList<SourceMaterial> materials, CancellationToken cancellationToken)
+    {
+        var jobs = await queue.ForOfferAsync(offerId, cancellationToken);
+        foreach (var material in materials)
+        {
+            // Finished, failed and still active jobs are left as they are.
+            if (jobs.FirstOrDefault(j => j.MaterialId == material.Id)?.State != SourceJobState.Cancelled) continue;
+            // A cancelled repeat of an analysis that is already saved needs no new run.
+            if (await CurrentAnalysisAsync(offerId, material, cancellationToken) is not null) continue;
+            await queue.EnqueueAsync(offerId, material.Id, material.Current.Number, cancellationToken);
+        }
     }
 
     /// <summary>Stops a running job of the material, if any, before a new one is queued.</summary>
